The raw bytes in Data go stale as soon as a ColorRecord's color changes. A record loaded from JSON keeps a zero-filled Data buffer even though its properties hold real values, and a parsed record whose color components are set afterwards keeps its old bytes. Anything that takes the record's raw body from Data then gets the wrong adjustment. After a JSON load, and after any color component is set, Data should be a valid 20-byte body holding the current values. Parsed records that nobody modifies must keep their original bytes, and the output of WriteBody must stay the same.

ColorRecord holds its state twice. One copy is in the properties ColorX, ColorY, ColorZ, Density and PreserveLuminosity, and the other is the raw body in Data. The two agree right after the byte-array constructor runs, because that constructor assigns Data and then parses the same array. Nothing in the component setters keeps them in agreement afterwards, since each setter only stores its backing field.

The JSON path is the worse case. The parameterless constructor assigns a zero-filled array of 20 bytes to Data, so that the buffer has a valid size before JSON sets the properties. The properties then receive their values, but the buffer stays as it was. The length is right, so a consumer has no sign that the content is meaningless.

Take a record deserialized with ColorX 0.5, ColorY 0, ColorZ 0.25, Density 25 and PreserveLuminosity true. Today Data is twenty zero bytes. Passing that array to the byte-array constructor succeeds and gives a record with all components zero, Density 0 and the flag false. With the new code, Data is 00 03, 3F 00 00 00, 00 00 00 00, 3E 80 00 00, 00 00 00 19, 01 00, and parsing it gives back exactly the loaded values.

The second case is a parsed record that is changed later. If bytes 2 to 5 of the input are 3F 00 00 00, ColorX is 0.5. Assigning 1 to ColorX today changes the field, while Data still holds 3F 00 00 00 at that offset. Under the new setter those four bytes in Data become 3F 80 00 00. Code that assigns the properties gets this without any extra step. That probably includes SetColor, which the header comment describes as converting RGB to the stored components.

WriteBody is not affected by the problem, because it encodes from the properties and never reads Data. It therefore already contains the right encoding, but only as a sequence of writes to a container. I want that encoding in one private method, EncodePayload, which both WriteBody and the rebuilding of Data use. A second, separate encoder for Data would solve today's problem, but the two could drift apart later.

The stream output needs care, because it is a stored format. WriteBody currently writes 2 bytes of Version, three floats of 4 bytes, 4 bytes of Density and 1 byte for the flag, which makes 19 bytes, and then PadStream completes the body. I keep that split: EncodePayload returns exactly those 19 bytes, and PadStream still runs with the same start position. Writing a full 20-byte array would probably give the same stream, but that would rest on how PadStream rounds, and there is no reason to depend on it.

For Data, RebuildData allocates 20 bytes and copies the payload to the front, so byte 19 stays zero. The parser reads the flag as a 16-bit value at offset 18 and treats any nonzero value as true. A flag byte of 1 followed by zero reads as 256, so it comes back as true, and a false flag gives 0 and comes back as false.

RebuildData has to assign a new array rather than patch the old one. The byte-array constructor stores the array it receives without copying it, so writing into Data could change a buffer that the caller still uses. The chunk loader, for example, constructs a ColorRecord directly from its data. With a fresh array, the caller's bytes stay as they are, and only the record's Data reference moves on.

The byte-array constructor must not go through the new setters. Assigning ColorX there would replace Data before Density and the flag are parsed, and the flag is read from Data rather than from the parameter. It would then always read as false. Setting the backing fields directly avoids this, and it also means that an untouched parsed record keeps the exact array it was given, including Version bytes other than 3 and any unusual nonzero flag value.

Setters alone are not enough for JSON. Density and PreserveLuminosity probably come from the ColorAdjustment base class, so their setters do not trigger a rebuild, and they may be filled after the color components. A callback marked with OnDeserialized runs once Newtonsoft.Json has finished populating the object, whatever the order of the properties in the document. The attribute and StreamingContext come from System.Runtime.Serialization, so one more using directive is needed. If a document omits a component, that component keeps its default and Data shows that default.

This leaves one limit that I accept. Code that changes only Density or PreserveLuminosity on an existing record, outside a JSON load, still leaves Data behind until a color component is next set. Closing that gap would mean changing the base class, which other adjustments probably share. Saving such a record is still correct, because WriteBody encodes the properties themselves.

I considered making each setter patch only its own four bytes. It would still need a copy to protect the caller's array, and it would leave the Version bytes at zero in a record made by the parameterless constructor. Rebuilding the whole body is simpler and always gives a complete one. Setting all three components rebuilds it three times, but each time only a few tiny arrays are allocated, so I do not add a way to defer the work. Skipping the rebuild when the new value equals the old one is not worth it either, because float equality treats negative and positive zero as equal although their bytes differ.

Since the parser and EncodePayload now both work with positions in an array, the offsets become named constants: 0 for Version, 2, 6 and 10 for the components, 14 for Density and 18 for the flag. The 20-byte body length gets a name too, which replaces the literal in the parameterless constructor, in the length check and in GetThirdCode. A freshly constructed empty record still has twenty zero bytes in Data, so code that calls the parameterless constructor gets what it gets today.

Tests should pin down the JSON example above byte by byte, and then check that the byte-array constructor restores the same values from the resulting Data. Another test should parse an array, set ColorX, and check that Data has changed while the input array has not. A third should parse an array with the flag stored as 00 01 and check that Data is still that same array and PreserveLuminosity is true. The last should compare the output of WriteBody with a fixed expected byte sequence, so that the move to a single write cannot alter the stored format unnoticed.

@@ -4,9 +4,11 @@
  * body, and the parameterless one serves JSON deserialization of the opted-in properties. GetColor
  * and SetColor convert between the stored components and RGB through ColorConverter, always with
  * the D50 white point. WriteBody writes Version first, then the components, density and flag, and
- * pads the result.
+ * pads the result. Data is rebuilt in the same layout after a JSON load and whenever a color
+ * component is set; until then a parsed record keeps the bytes it was given.
  */
 using System;
+using System.Runtime.Serialization;
 using SelneNo;
 using Newtonsoft.Json;
 
@@ -14,6 +16,18 @@
 [Tag]
 internal sealed class ColorRecord : ColorAdjustment
 {
+    // Offsets of the values inside the body, shared by the parser and EncodePayload.
+    private const int VersionOffset = 0;
+    private const int ColorXOffset = 2;
+    private const int ColorYOffset = 6;
+    private const int ColorZOffset = 10;
+    private const int DensityOffset = 14;
+    private const int LuminosityOffset = 18;
+
+    // The payload ends after the one-byte flag, and padding brings the body to its full length.
+    private const int PayloadLength = 19;
+    private const int BodyLength = 20;
+
     private short colorSpace;
     private float colorX;
     private float colorY;
@@ -23,28 +37,30 @@
     public ColorRecord()
     {
         // Zero-filled buffer of the same 20 bytes the byte-array constructor demands, so Data has
-        // a valid size before JSON sets the properties.
-        Data = new byte[20];
+        // a valid size before JSON sets the properties. The deserialization callback then replaces
+        // it with a body built from the loaded values.
+        Data = new byte[BodyLength];
     }
 
     public ColorRecord(byte[] data)
     {
         // Any other length is rejected before parsing, so the reads below, the last covering bytes
         // 18 and 19, stay inside the array.
-        if (data.Length != 20)
+        if (data.Length != BodyLength)
         {
             throw new ResourceException2(StringDecoder.DecodeString(312978492) + GetType()?.ToString() + StringDecoder.DecodeString(312887024));
         }
 
         Data = data;
-        // Bytes 0 and 1 are skipped, which is where WriteBody puts Version. Each float takes four
-        // bytes, so X, Y and Z start at 2, 6 and 10, and Density at 14.
-        ColorX = ByteOrderConverter.ReadSingleBigEndian(data, 2);
-        ColorY = ByteOrderConverter.ReadSingleBigEndian(data, 6);
-        ColorZ = ByteOrderConverter.ReadSingleBigEndian(data, 10);
-        Density = ByteOrderConverter.ReadInt32BigEndian(data, 14);
+        // Bytes 0 and 1 are skipped, which is where WriteBody puts Version. The color fields are
+        // set directly, because their property setters would replace Data before the density and
+        // the flag are parsed.
+        colorX = ByteOrderConverter.ReadSingleBigEndian(data, ColorXOffset);
+        colorY = ByteOrderConverter.ReadSingleBigEndian(data, ColorYOffset);
+        colorZ = ByteOrderConverter.ReadSingleBigEndian(data, ColorZOffset);
+        Density = ByteOrderConverter.ReadInt32BigEndian(data, DensityOffset);
         // Any nonzero 16-bit value at offset 18 becomes true.
-        PreserveLuminosity = Convert.ToBoolean(ByteOrderConverter.ReadInt16BigEndian(Data, 18));
+        PreserveLuminosity = Convert.ToBoolean(ByteOrderConverter.ReadInt16BigEndian(Data, LuminosityOffset));
     }
 
     [JsonProperty]
@@ -58,21 +74,21 @@
     public float ColorX
     {
         get { return colorX; }
-        set { colorX = value; }
+        set { colorX = value; RebuildData(); }
     }
 
     [JsonProperty]
     public float ColorY
     {
         get { return colorY; }
-        set { colorY = value; }
+        set { colorY = value; RebuildData(); }
     }
 
     [JsonProperty]
     public float ColorZ
     {
         get { return colorZ; }
-        set { colorZ = value; }
+        set { colorZ = value; RebuildData(); }
     }
 
     public override short Version
@@ -93,7 +109,7 @@
     public override int GetThirdCode()
     {
         // Equals the fixed body length checked by the byte-array constructor.
-        return 20;
+        return BodyLength;
     }
 
     public override Color GetColor()
@@ -119,13 +135,37 @@
         WriteDefaultHeader(container);
         // Taken after the default header, so padding is computed from the start of the body.
         long start = container.Position;
-        container.Write(ByteOrderConverter.Int16ToBigEndianBytes(Version));
-        container.Write(ByteOrderConverter.FloatToBigEndianBytes(ColorX));
-        container.Write(ByteOrderConverter.FloatToBigEndianBytes(ColorY));
-        container.Write(ByteOrderConverter.FloatToBigEndianBytes(ColorZ));
-        container.Write(ByteOrderConverter.Int32ToBigEndianBytes(Density));
-        byte[] luminosity = new byte[] { Convert.ToByte(PreserveLuminosity) };
-        container.Write(luminosity);
+        container.Write(EncodePayload());
         PaddingHelper.PadStream(container, start);
     }
+
+    // Runs once JSON has set every property, so Density and PreserveLuminosity reach Data even
+    // when they are set after the color components.
+    [OnDeserialized]
+    private void RebuildDataAfterDeserialization(StreamingContext context)
+    {
+        RebuildData();
+    }
+
+    // Assigns a new array instead of writing into the old one, which may belong to the caller of
+    // the byte-array constructor. The byte after the payload stays zero as padding.
+    private void RebuildData()
+    {
+        byte[] body = new byte[BodyLength];
+        EncodePayload().CopyTo(body, 0);
+        Data = body;
+    }
+
+    // Encodes the current values without the trailing padding.
+    private byte[] EncodePayload()
+    {
+        byte[] payload = new byte[PayloadLength];
+        ByteOrderConverter.Int16ToBigEndianBytes(Version).CopyTo(payload, VersionOffset);
+        ByteOrderConverter.FloatToBigEndianBytes(ColorX).CopyTo(payload, ColorXOffset);
+        ByteOrderConverter.FloatToBigEndianBytes(ColorY).CopyTo(payload, ColorYOffset);
+        ByteOrderConverter.FloatToBigEndianBytes(ColorZ).CopyTo(payload, ColorZOffset);
+        ByteOrderConverter.Int32ToBigEndianBytes(Density).CopyTo(payload, DensityOffset);
+        payload[LuminosityOffset] = Convert.ToByte(PreserveLuminosity);
+        return payload;
+    }
 }
